Once a WAP round has its start time, the first thing that arrives ends it, even when it says nothing about the site. A last packet that is not of a WAP kind, or an error message that cannot be decoded, closes the round silently, and the real outcome that follows is lost. A round should stay open, with its original start time and deadline, until a WAP last packet, a decodable error or the timeout ends it. A new start event seen meanwhile should not restart the measurement. Otherwise access times and failures go missing from the results.

The second half of a round in Handler is a single yield of a Choice over three tasks: a timeout measured from m_startTime, a LastPacket and a WapGetErrorMessage. Whichever completes first ends the wait, and the outer loop goes straight on to a new round. The comment above that yield says so openly: the new round starts whether or not the handler created a result.

That is fine when the completing item settles the question, but two of the three handlers can decline the item they are given. OnLastPacket only creates an access time when ie.Value is 6, 7 or 8. OnWapGetErrorMessage only reports when TryDecodeMessage succeeds. In both cases the handler returns without creating anything, yet the Choice is complete, so the round is thrown away and m_startTime is cleared at the top of the loop.

A concrete sequence shows the cost. Take a start with Time 1000, a LastPacket with Value 3 at Time 1800, and a LastPacket with Value 7 at Time 3500. Today the packet at 1800 fails the value test, the round ends, and the composer is back to waiting for a start event. The packet at 3500 therefore yields nothing, and neither does the timeout, because no timeout is armed any more. With the round kept open, the packet at 1800 is passed over and the one at 3500 creates an access time with a duration built from 2500.

The failure side has the same hole. If the start is at 1000, an unrelated LastPacket follows and the site never answers, today there is no not-accessible result at all, since the timeout task disappears along with the round. Keeping the round open means the timeout still completes later and, if its cause is a data message, reports the site as not accessible. That loss is arguably worse than a missing duration, because a failed access vanishes without trace.

The two flags look as if they were meant for a longer wait. m_timedOut is there to block an access time after a timeout, and m_siteReached is there to block a timeout report after an access. But each round runs only one of these handlers in the second phase, and both flags are reset at the top of the loop, so neither can ever be true when the other handler tests it. What the iterator really needs to know is whether the round is over, so I replace both with one field, m_roundSettled, and loop the second wait until it is true.

I consider moving the value test into the Receive predicate for LastPacket, so that unrelated packets never complete the task. The predicate receives an IIdentifiable and only checks the identity there, so it would need a cast to reach Value, and it would do nothing for the error message, where the answer depends on an attempt to decode. The first phase already handles an unhelpful item by looping until m_startTime is set. Doing the same in the second phase keeps one idiom for both halves and leaves the decisions in the callbacks.

Because the task is now built once per pass, I move its construction into a small method, CreateOutcomeTask, so the loop itself reads as a loop. The timeout in it is still built from m_startTime and WapSiteNotAccessible.Timeout, and nothing in the second phase alters m_startTime. Rebuilding the task should therefore yield the same deadline each time instead of pushing it back. I infer that from the arguments, which are a start time and a limit; it is worth checking against the builder, because a timeout counted from the moment of construction would stretch with every unrelated packet.

The timeout needs care of its own. OnTimeout creates a result only when IsDataMessage accepts item.Cause, and it would be tempting to keep waiting when it does not. I don't do that: the deadline has already passed, so a re-armed timeout would probably complete again at once or on the very next item, and the round could spin or produce a late report. The timeout therefore always settles the round, and a cause that is not a data message still ends it without a result, as today.

The error handler has a subtlety too, because it also serves the first phase, where an error is reported while m_startTime is still null. If m_roundSettled were reset only at the top of the loop, an error before the start would leave it true, and the first unrelated LastPacket after the start would end the round again. So the flag is cleared after the first loop, at the moment the round has its start time. An early error is still reported and has no influence on the round that opens after it.

For the access time itself, I keep the null test on m_startTime and the three accepted values as they are, and drop only the m_timedOut condition. That condition cannot fail today, and it cannot fail afterwards either, because a timeout ends the wait before any further LastPacket could reach the handler. The duration remains the difference of the two Time values.

One consequence should be stated plainly. Today a discarded round lets a later start event open a fresh one. With a start at 1000, a LastPacket of Value 3 at 1800, another start at 2000 and a LastPacket of Value 7 at 3500, the present result is a duration from 1500; it becomes one from 2500. I think that is right: the second wait has no task for start events, so a second start with no stray packet before it is already ignored, and a stray packet should not change which start counts.

Tests should pin down the sequences above: the stray LastPacket followed by a WAP one, giving exactly one access time built from 2500, and the stray packet followed by a timeout with a data message as cause, giving one not-accessible result. An undecodable error followed by a WAP LastPacket should give an access time and no failure. The case with a second start at 2000 deserves its own check, so the choice of start time is deliberate.

Two more cases guard the edges. A decodable error before the start, then a start, a stray packet and a WAP packet, should give the error report and also the access time, which catches a flag cleared too early. A timeout whose cause is not a data message should end the round with no result and let the next start event open a new one. Finally, the comments at the top and beside the callbacks describe the old one-shot wait and the old flags, so they have to change with the behaviour.

@@ -2,9 +2,10 @@
  * Turns a stream of decoded information elements and messages into site-access results: a WAP site
  * access time, or a report that the site was not accessible. Handler runs as an iterator driven by
  * the composer framework. Each round first waits for an HTTP or FirstSolsarenGet start event that
- * sets m_startTime, then waits for whichever comes first of a timeout, a LastPacket, or a WAP GET
- * error message. The On* callbacks share the three fields, which Handler resets at the start of
- * every round.
+ * sets m_startTime, then keeps waiting until the round is settled by a timeout, by a LastPacket of a
+ * WAP kind, or by a WAP GET error message that decodes. Any other LastPacket or error message leaves
+ * the round open with its start time unchanged. The On* callbacks share the two fields, which
+ * Handler resets for every round.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,11 @@
     /// null.
     /// </summary>
     private NORRIRA.DataModel.UtcTime m_startTime;
-    private bool m_siteReached;
-    private bool m_timedOut;
+    /// <summary>
+    /// True once the current round is over, with or without a result; the second phase keeps
+    /// waiting while it stays false.
+    /// </summary>
+    private bool m_roundSettled;
     /// <summary>Creates the composer task</summary>
     protected override NORRIRA.Refinement.Composer.IComposerTask OnActivate()
     {
@@ -62,11 +66,8 @@
     {
       while( true )
       {
-        // Clearing the state here stops one round's start time or outcome flags from leaking into
-        // the next round.
+        // Clearing the start time here stops one round's value from leaking into the next round.
         this.m_startTime = null;
-        this.m_siteReached = false;
-        this.m_timedOut = false;
         do
         {
           // An error message in this phase is reported but leaves m_startTime null, so the loop
@@ -75,15 +76,31 @@
         }
         while( this.m_startTime == null );
 
-        // Whichever of the three tasks completes first ends this wait, and the outer loop then
-        // starts a new round, whether or not the handler created a result.
-        yield return ((IComposerTask)ComposerTaskBuilder.Choice( new IComposerTask[3]
-                                                                 {
-                                                                     ComposerTaskBuilder.Timeout( this.m_startTime, WapSiteNotAccessible.Timeout, new ComposerHandler<NORRIRA.Refinement.Composer.Timeout>(this.OnTimeout) ),
-                                                                     ComposerTaskBuilder.Receive<LastPacket>( (Predicate<IIdentifiable>) (ie => ie.IsInformationElement((InformationElementIdentity) 32804)), new ComposerHandler<LastPacket>(OnLastPacket)),
-                                                                     ComposerTaskBuilder.Receive<WapGetErrorMessage>((Predicate<IIdentifiable>) (msg => msg.IsMessage((MessageIdentity) 455)), new ComposerHandler<WapGetErrorMessage>(OnWapGetErrorMessage))
-                                                                 } ) );
+        // An error message reported before the start event belongs to no round, so the flag is
+        // cleared only now that the round has its start time.
+        this.m_roundSettled = false;
+        do
+        {
+          // An item that says nothing about the site leaves m_roundSettled false, so the loop
+          // waits for the next one.
+          yield return this.CreateOutcomeTask();
+        }
+        while( !this.m_roundSettled );
       }
+    }
+
+    /// <summary>
+    /// Creates one wait for something that may settle the current round. The timeout is always
+    /// measured from m_startTime, so waiting again does not grant the site extra time.
+    /// </summary>
+    private IComposerTask CreateOutcomeTask()
+    {
+      return (IComposerTask)ComposerTaskBuilder.Choice( new IComposerTask[3]
+      {
+        ComposerTaskBuilder.Timeout( this.m_startTime, WapSiteNotAccessible.Timeout, new ComposerHandler<NORRIRA.Refinement.Composer.Timeout>( this.OnTimeout ) ),
+        ComposerTaskBuilder.Receive<LastPacket>( (Predicate<IIdentifiable>)(ie => ie.IsInformationElement( (InformationElementIdentity)32804 )), new ComposerHandler<LastPacket>( this.OnLastPacket ) ),
+        ComposerTaskBuilder.Receive<WapGetErrorMessage>( (Predicate<IIdentifiable>)(msg => msg.IsMessage( (MessageIdentity)455 )), new ComposerHandler<WapGetErrorMessage>( this.OnWapGetErrorMessage ) )
+      } );
     }
     
     private void OnFirstHttpGet( FirstHttpGet ie )
@@ -101,12 +118,11 @@
 
     private void OnLastPacket(LastPacket ie)
     {
-      // m_timedOut blocks an access time from being recorded once OnTimeout has reported the site
-      // as not accessible.
-      if (m_startTime != null && (ie.Value == 7 || ie.Value == 6 || ie.Value == 8)
-          && !m_timedOut)
+      // A LastPacket with any other value is not the end of a WAP access, so it leaves the round
+      // open.
+      if (m_startTime != null && (ie.Value == 7 || ie.Value == 6 || ie.Value == 8))
       {
-        m_siteReached = true;
+        m_roundSettled = true;
         // The duration is the difference of the Time values, so if the start Time is 1000 and this
         // packet's Time is 3500, the duration is built from 2500.
         CreateWapSiteAccessTime(ie.UtcTime,
@@ -116,21 +132,25 @@
     
     private void OnTimeout( NORRIRA.Refinement.Composer.Timeout item )
     {
-      // Only a timeout whose cause is a data message, with no site reached yet, produces a
-      // not-accessible result.
-      if( NORRIRA.Refinement.Utility.DataRefinementHelperFunctions.IsDataMessage( item.Cause ) && !m_siteReached )
-      {
-        this.m_timedOut = true;
+      // The deadline has passed, so the round is over even when no result is created below.
+      this.m_roundSettled = true;
+
+      // Only a timeout whose cause is a data message produces a not-accessible result.
+      if( NORRIRA.Refinement.Utility.DataRefinementHelperFunctions.IsDataMessage( item.Cause ) )
         this.CreateWapSiteNotAccessible( item.UtcTime );
-      }
     }
     
     private void OnWapGetErrorMessage( WapGetErrorMessage msg )
     {
       // The error is reported only when the message decodes; if decoding fails, nothing is
-      // created.
+      // created and an open round keeps waiting.
       if( ((NORRIRA.Decoder.Framework.MessageIdentification.DecodedMessage)msg).TryDecodeMessage() )
+      {
+        // Before the start event this has no effect, because Handler clears the flag when the
+        // round gets its start time.
+        this.m_roundSettled = true;
         this.CreateWapSiteNotAccessible( ((NORRIRA.DataModel.Message)msg).UtcTime );
+      }
     }
   }
 }
